Escape in the path bar should also abandon an edit. Today it only closes the suggestion list. If the list is already closed, pressing it changes nothing: the half-typed path stays in the box, and the user has to click away or navigate somewhere to get the breadcrumb buttons back.

When no list is open and the box is being edited, Escape should discard the typed text and bring the buttons back for the current node without opening anything. The next edit should start from that node's path. With a list open, Escape should still only close the list.

The Escape branch in OnPreviewKeyDown does two things whatever state the bar is in: it marks the key as handled and calls ClosePopup. That suits a user who wants to get rid of the suggestions. Once the list is gone, though, a further Escape is swallowed and has no useful effect. The Enter branch is the only one in this handler that returns to button mode, and it does so after resolving the path with autoOpen, which can open a node. So the keyboard offers a way to commit an edit but no way to back out of one.

The natural shape is two-stage, as address bars usually work: the first Escape dismisses the list, and the next one dismisses the edit. I need to know whether the list was open before ClosePopup runs, because afterwards Popup.IsOpen is false in both cases. So I read it into a local first, keep the ClosePopup call exactly where it is, and only then decide. Keeping that call unconditional also means any selection left behind in a closed list is still cleared as it is now.

Take a bar whose current node is A\B, where the user types A\Do and the list is showing. The first Escape closes the list under both the present and the new lines, and the text stays for further typing. On the second Escape the present lines set e.Handled, call ClosePopup again and leave A\Do in the box. The new lines see wasOpen as false and the buttons not visible, so they call CancelEdit: the box empties, the buttons for A\B return, and the stored path is A\B again. If the user types A\zzz and nothing matches, no list is open to begin with, so a single Escape is enough.

The second half of the condition matters because Escape can probably also arrive while the breadcrumb buttons are showing, for example after a button's child list has been closed. Nothing is being edited then, so there is nothing to cancel, and moving focus away would be a surprise. Checking Buttons.Visibility keeps that case as it is: the key is handled and ClosePopup runs, nothing more.

Leaving edit mode already has a recipe in the Enter branch: UpdateButtons, show the buttons, clear keyboard focus, move focus to the right. I lift those four calls into LeaveEditMode in the same order and call it from both places, so the two exits cannot drift apart. Enter still runs Update(path, true) first, so its behaviour does not change. Reusing the Enter branch itself for Escape would be wrong, since that Update call is exactly the navigation a cancel must avoid.

The delicate part is the text. The header comment says isRefreshing keeps the control's own text changes from feeding back, so emptying the box without that flag would probably be taken as the user typing an empty path, which would overwrite the stored one and offer Root's children. CancelEdit therefore empties the box itself, under the flag, before LeaveEditMode runs. By then the box is already blank, so any later clearing on the way out changes nothing. I considered guarding the clearing for every exit instead, but that would alter what Enter and a plain loss of focus leave behind, and nobody needs that for this.

The restored path comes from the node field rather than from text remembered when the edit began. A listener may set a different node while the control is raising an event, and then only the node is certain to be current. I also reset userText to the same path. It holds the last typed text, and clearing a list selection probably puts it back, so leaving it alone could bring the abandoned path back later through a breadcrumb's list.

A test should pin down four things: Escape with the list open closes it and keeps the typed text; Escape with it closed shows the buttons, raises no node event and opens no list; focusing the box afterwards starts from the current node's path, or an empty one if no node is set; and Escape while the buttons are showing leaves the bar alone. Whether focus lands somewhere sensible should be checked by hand, though it follows the same route as Enter. The main window's PathBar field is a Grid that only has columns added to it, so nothing there is affected.

@@ -3,8 +3,9 @@
  * node and rebuilds both the backslash-separated path text and one button per ancestor below Root.
  * A button's main part opens its node, and its secondary part lists the node's children in a
  * popup. While the box has focus the buttons hide, and typed text is resolved against Root to
- * offer matching children; arrow keys and Tab cycle the list and Enter navigates. The isRefreshing
- * flag keeps text changes and node events raised by the control itself from feeding back into it.
+ * offer matching children; arrow keys and Tab cycle the list and Enter navigates. Escape closes the
+ * list, or abandons the edit when no list is open. The isRefreshing flag keeps text changes and node
+ * events raised by the control itself from feeding back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -369,7 +370,15 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
+
+                // The first Escape only dismisses an open list; with no list open it abandons the
+                // edit. While the buttons show there is no edit to abandon.
+                Boolean wasOpen = Popup.IsOpen;
                 ClosePopup();
+                if (!wasOpen && Buttons.Visibility != Visibility.Visible)
+                {
+                    CancelEdit();
+                }
             }
             else if (e.Key == Key.Return || e.Key == Key.Enter)
             {
@@ -388,10 +397,7 @@
                 // Enter resolves the path with autoOpen, then returns to button mode and moves
                 // focus off the box.
                 Update(path, true);
-                UpdateButtons();
-                Buttons.Visibility = Visibility.Visible;
-                Keyboard.ClearFocus();
-                Text.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+                LeaveEditMode();
             }
             else if (e.Key == Key.Back)
             {
@@ -433,6 +439,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the breadcrumb buttons and moves focus off the box.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            UpdateButtons();
+            Buttons.Visibility = Visibility.Visible;
+            Keyboard.ClearFocus();
+            Text.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+        }
+
+        /// <summary>
+        /// Discards the typed text and goes back to the current node without opening anything.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // With the buttons visible, SetPath stores the path and leaves the box alone.
+            Buttons.Visibility = Visibility.Visible;
+            SetPath(node);
+            userText = _path;
+
+            // Emptied under the flag, so that OnTextChanged doesn't take it for a typed empty path
+            // and list Root's children.
+            isRefreshing = true;
+            Text.Text = "";
+            isRefreshing = false;
+
+            LeaveEditMode();
+        }
+
         private void RaiseEvent(NodeEventArgs args)
         {
             // The flag stays set while listeners run, so a Set they call stores the node without
